When an edit to a material instance cannot be saved, because the checkout does not go through or the file is read-only, the editor keeps showing the new value although the file still holds the old one. Nothing in the window says so afterwards, and the read-only message asks the user to try again later without offering any way to do that short of changing a value again. The window should show for as long as its edits are unsaved and let the user save them again on demand. Opening another material should start without that notice.

Every edit goes through Editor_ValueChanged, which asks source control for a checkout and then calls Save on the instance held in materialInstance. Two ordinary outcomes leave the file untouched. If the checkout ends as anything but CheckedOut, the handler returns. If Save throws UnauthorizedAccessException, a message box appears and the handler ends. In both cases the instance in memory has probably taken the new value already, since the handler receives only the sender and saves the whole instance without applying anything to it.

The user is then left with a window that looks exactly as it does after a good save. The read-only message even says to try again later, but the only thing that reaches Save is another ValueChanged. To retry, someone has to change a value they do not want changed and change it back, which means two more save attempts. Someone who dismisses the checkout prompt and forgets about it sees nothing at all that separates the screen from the file.

What is missing is a small piece of visible state plus an action tied to it. A button does both: while it is there, the shown values are not saved, and clicking it runs the same save again. I prefer that to a marker in titleLabel, which would report the problem but still offer no way out. A timer that retries by itself would be worse, because each attempt can raise the checkout question or the message box without the user having done anything.

The save steps need to be shared between the editors' handler and the button, so I move them into TrySaveInstance, which returns true only after Save has returned. SaveInstance wraps it and sets the button's visibility from the result. Editor_ValueChanged keeps its name and signature and simply calls SaveInstance, so the hook-up of the editors does not change. The checkout call, its prompt and the read-only message keep their wording and order.

Take a user who changes a check box and does not get the checkout. Under the present lines the state is not CheckedOut, the handler returns, and the window gives no sign of it. Under the new lines TrySaveInstance returns false, and a button reading "Changes not saved. Save again" appears under the title. Clicking it asks for the checkout again; if that ends as CheckedOut and Save returns, the result is true and the button goes away. A second edit that saves also clears it, which is right because Save covers the whole instance and not just one field.

The read-only case works the same way. Say a packer holds the file when a resource field is changed: today the message box closes and the value sits in memory only. With the change the message box still appears, false comes back, and the button stays until a save gets through. If the file is still locked at the first click, the same message appears and the button remains, so repeated attempts are harmless.

Failures other than UnauthorizedAccessException are not caught today and travel up to the caller. I want to keep that, but the edits are just as unsaved then. So saved starts as false and the visibility is set in a finally block: the exception still propagates, and the button appears if the application carries on after it. Setting the visibility only after a normal return would leave the button hidden in the very case where the file is most doubtful.

The control outlives a single material. MaterialEditorService keeps one in a static field and calls StartEdit on it both with a real id and with ResourceID.Empty. A button left over from the previous instance would then make a false claim about the next one, and with an empty id a click would reach a null materialInstance. Hiding it right where StartEdit sets materialInstance to null covers the empty id, the failed load and the normal load alike. Unsaved edits are still dropped when another material opens, as they are now; asking first would be a different behaviour for those callers, so I leave it out.

Layout depends on the order in which controls are added, because WinForms docks from the back of the z-order. The label must stay last so that it keeps the top strip; the button goes between the panel and the label, so it docks directly beneath the title and the panel fills what is left. A hidden docked control takes no space, so the window looks as it does today until a save fails. The comment about that order has to mention the button too.

A test should use a source-control service that can refuse and then grant the checkout. It should pin that a refused edit shows the button and does not write the file, that a click after the grant saves and hides it, and that StartEdit with ResourceID.Empty hides it. One more case should let Save throw something other than UnauthorizedAccessException and check that the exception still escapes while the button shows. Visible also reads false when a parent is hidden, so such a test has to show the control first.

@@ -4,6 +4,7 @@
  * of the PC platform's class. AddElements recurses through nested groups into one flat, top-down
  * panel and adds a BoolEditor or a ResourceIDEditor wherever an element matches an attribute. Each
  * editor's ValueChanged goes to Editor_ValueChanged, which saves the instance held in that field.
+ * While the last save has not gone through, a button under the title offers to save again.
  */
 using System;
 using System.Drawing;
@@ -21,12 +22,17 @@
 	/// <summary>
 	/// Edits one material instance (.mi): an element editor for each check box and resource field
 	/// of its PC platform, laid out after the GUI roll-ups of its material class. Every change is
-	/// saved at once, after a source-control checkout.
+	/// saved at once, after a source-control checkout. If that fails, the user can save again from
+	/// a button that stays until a save goes through.
 	/// </summary>
 	public class MaterialInstanceEditorControl : DockWindow
 	{
 		private readonly Label titleLabel = new Label();
 		private readonly FlowLayoutPanel elementPanel = new FlowLayoutPanel();
+		/// <summary>
+		/// Visible only while the shown instance has edits that did not reach its file.
+		/// </summary>
+		private readonly Button saveAgainButton = new Button();
 		/// <summary>
 		/// Null while nothing is shown. StartEdit sets it, and every editor's change handler saves
 		/// it.
@@ -41,10 +47,15 @@
 			elementPanel.FlowDirection = FlowDirection.TopDown;
 			elementPanel.WrapContents = false;
 			elementPanel.AutoScroll = true;
-			// The panel is added before the label, so the label sits at the back of the z-order.
-			// WinForms docks from the back, so the label takes the top strip and the panel fills
-			// the rest.
+			saveAgainButton.Text = "Changes not saved. Save again";
+			saveAgainButton.Dock = DockStyle.Top;
+			saveAgainButton.Visible = false;
+			saveAgainButton.Click += SaveAgainButton_Click;
+			// The label is added last, so it sits at the back of the z-order. WinForms docks from
+			// the back, so the label takes the top strip, the button goes under it when visible,
+			// and the panel fills the rest.
 			Controls.Add(elementPanel);
+			Controls.Add(saveAgainButton);
 			Controls.Add(titleLabel);
 		}
 
@@ -61,6 +72,8 @@
 			// Cleared before loading, so an empty id or a failed load leaves no previous instance
 			// behind.
 			materialInstance = null;
+			// Unsaved edits belong to the previous instance, so the offer to save them ends here.
+			saveAgainButton.Visible = false;
 			titleLabel.Text = "No material";
 			if (ResourceID.IsNullOrEmpty(id))
 				return;
@@ -131,25 +144,58 @@
 		}
 
 		/// <summary>
-		/// Saves the whole instance on every edit, whichever editor sent it. If the checkout does
-		/// not end as CheckedOut, it returns without saving.
+		/// Saves the whole instance on every edit, whichever editor sent it.
 		/// </summary>
 		private void Editor_ValueChanged(IMaterialInstanceElementEditor sender)
+		{
+			SaveInstance();
+		}
+
+		private void SaveAgainButton_Click(object sender, EventArgs e)
+		{
+			SaveInstance();
+		}
+
+		/// <summary>
+		/// Tries to save the instance and shows the save button for as long as that fails.
+		/// </summary>
+		private void SaveInstance()
+		{
+			bool saved = false;
+			try
+			{
+				saved = TrySaveInstance();
+			}
+			finally
+			{
+				// In a finally block, so the button also appears when Save throws something that
+				// TrySaveInstance does not catch.
+				saveAgainButton.Visible = !saved;
+			}
+		}
+
+		/// <summary>
+		/// Returns true once the instance is saved. If the checkout does not end as CheckedOut, or
+		/// the file is read-only, it returns false without saving.
+		/// </summary>
+		private bool TrySaveInstance()
 		{
 			ResourceID id = materialInstance.ResourceID;
 			var sourceControl = ServiceManager.Instance.GetServiceInstance<ISourceControlService>();
 			if (sourceControl.TryEnsureResourceCheckedOut(id, id + " is not checked out. You must do this in order to save your changes.", true) != CheckoutState.CheckedOut)
-				return;
+				return false;
 
 			try
 			{
 				materialInstance.Save();
+				return true;
 			}
 			catch (UnauthorizedAccessException)
 			{
 				// Only UnauthorizedAccessException is caught here. Any other failure from Save
 				// propagates to the caller.
 				MessageBox.Show("File is currently read-only, probably opened by another program, possibly a packer. Please try again later.");
+				return false;
 			}
 		}
 	}
